The headset's pointer is only half there. A click sends the target enter and click, but never pointer down or up. So scripts that react to a press (pressed looks, long presses, press-and-hold confirmations) cannot be driven from a command. A script or test also cannot rest the pointer on something without clicking it, or move it off everything.

Wanted:
- Clicks follow the event system's order: enter, down, up, click.
- New controller commands: `hover <path>` points without pressing, `hold <seconds> <path>` holds the trigger over a target for real frames before releasing, and `leave` points at nothing.

Every handler of an event should run, and a throwing one should be logged without stopping the rest, as Unity does. An object hidden partway through a gesture should get no further events.

Today `Click` finds a target by looking through the active `IPointerClickHandler` components under the canvas for one whose path ends with the argument. It then does three things:
- If the pointer was over a different object, it sends that object `OnPointerExit`, and only if it is still active.
- It sends the new target `OnPointerEnter`.
- It calls `OnPointerClick` on the first click handler.

Nothing ever receives `OnPointerDown` or `OnPointerUp`. On the headset, Unity's event system delivers a trigger pull as down on press, then up and click on release. Any script that changes a sprite on press, or measures how long the trigger is held, is simply never exercised here.

`Control` knows `click`, `swipe`, `home`, `key`, `network` and `wait`. There is no way to keep the trigger down while time passes, which is what a long press needs. `home` already does exactly that for the home button: it invokes `BtnHomeDown`, runs `Wait` with `BtnHomePressed` before each frame, then `BtnHomeUp`. The pointer deserves the same shape. There is also no way to move the pointer onto an object without clicking it, or off everything. Hover effects and the exit that undoes them can therefore only be reached as a side effect of clicking somewhere else.

Two smaller faithfulness gaps sit in the same lines. `GetComponent<IPointerExitHandler>()` and its siblings reach only the first component implementing the interface. The event system hands the event to every such component on the object. Also, an exception thrown by the enter handler today propagates out of `Click` and skips the click entirely. Run then logs it. Unity instead logs each throwing handler and carries on with the next handler and the next event. With down and up added, that matters more. If a down handler threw during a hold, an exception escaping would leave the gesture without its up, and the script would believe the trigger is still pressed.

I want one small dispatcher, `Send<T>`, and the gestures built from it:
- `Send<T>` returns at once if the target is no longer active in the hierarchy.
- Otherwise it creates one `PointerEventData` and hands it to every `T` from `GetComponents<T>()` in order.
- It wraps each call in a try/catch that calls `Debug.LogException`, the same logging Run already uses.

The activity check generalises the existing rule that a hidden object gets no exit. It also covers the new cases: an object that hides itself in its down handler receives neither up nor click. That matches the event system, which delivers nothing to components whose object is inactive.

On top of `Send` come three private steps:
- `Point` moves the pointer. It does nothing if the target is already hovered; otherwise it sends exit to the old object, sets `hovered`, and sends enter to the new one if there is one.
- `Press` sends down.
- `Release` sends up and then click, the order the event system uses on release.

`Click` becomes `Point`, `Press`, `Release` on the found target. `Hover` is just `Point`. `Hold` is `Point`, `Press`, `Wait(seconds)`, `Release`. The `leave` command is `Point(null)`, and the null case in `Point` exists for it.

I keep the search exactly as it is, only made generic as `Find<T>`. Its comment carries over unchanged: only active objects are candidates, both sides get a leading slash, and the first in depth-first order wins. `Click` still searches click handlers, so it picks the same object it picks today. Widening the candidates to any handler type would let a hover-only object shadow the button a test means to click. `Hover` searches enter handlers and `Hold` searches down handlers, since those are the events each gesture exists to reach. The cast to `Component` goes through `object` because `T` is unconstrained.

The command syntax needs care because paths contain spaces. The existing `Control` splits only on the first space so that "click Menu/Pay now" keeps its whole path. For `hold` the number therefore has to come first: "hold 2 Menu/Pay now" splits the argument again into "2" and "Menu/Pay now". `float.Parse` runs as the second argument of the `Hold` call. Arguments are evaluated left to right, so a bad number throws before `Hold` is entered and nothing gets pressed; Run logs it, exactly as it does for `home` and `wait`. A hold with no path gives an empty path. Like `click` with an empty argument, that finds nothing unless some object has an empty name, and prints "nothing to hold at ". Zero or negative seconds make `Wait` run no frame, so up and click follow the down at once, and Run's frames still come afterwards.

As an example, take "click Dialog/OK" where Dialog/OK carries a component implementing enter, down, up and click.
- Today it receives `OnPointerEnter` and `OnPointerClick`, and the down and up methods never run.
- Afterwards it receives enter, down, up and click in that order, all before Run's first frame.

The test that clicks "Button_Key_" plus a digit gets the same click it gets now. If those keys have press visuals, they are now set by down and restored by up before any frame runs. The screen that follows should read as it does today, but that is worth checking once against the keypad tests.

Second example: "hold 2 Menu/Pay now".
- Today it falls to the default branch and prints "unknown command: hold 2 Menu/Pay now".
- Afterwards the pointer enters Menu/Pay now and presses it. `Wait(2)` then runs frames on the real clock for two seconds, roughly 120 at about 60 a second, during which coroutines and timers in the scripts can observe the held trigger.
- Then up and click arrive, and Run keeps framing until no message is pending.
- If a script hides the button partway through, up and click are skipped because `Send` finds it inactive.
- If the headset quits during the hold, `Wait` returns early. Release still runs, which is harmless.

A hold ends in a click because that is what a long press without dragging does on the headset: the event system clicks whenever release happens on the object that was pressed. A script that wants long press instead of click has to tell them apart itself, as it would on the device.

The visible behaviour changes must be named in the task:
- Objects with several handler components now have all of them called.
- An enter or down handler that hides its own object now cancels the click that used to follow regardless.
- An exception in one handler no longer aborts the rest of the gesture.
All three move the host closer to what scripts meet on the device. Run's own try/catch stays as the safety net for exceptions from parsing and from commands outside the pointer. Its comment stays true: exceptions are still logged and frames still run.

Comments have to follow the change. The summary on `hovered` now says that click, hover and hold move the pointer off it and that leave points at nothing. `Click`'s summary lists the four events. The file header mentions the event order.

Tests should pin down several things:
- The order enter, down, up, click for a click.
- That `hover` sends enter alone and a later click on the same object sends no second enter.
- That `leave` sends exit once and a second `leave` sends nothing.
- That a hold of, say, one second runs frames between down and up.
- That a down handler that deactivates its object receives no up or click.
- That a throwing enter handler is logged while the click still arrives.

@@ -1,6 +1,7 @@
 /*
  * The host's part, as Unity and the headset do it: builds the scene objects the scripts find by
- * name, runs frames on the real clock (about 60 a second) and turns controller commands into input.
+ * name, runs frames on the real clock (about 60 a second) and turns controller commands into input,
+ * with the pointer entering, pressing, releasing and clicking in the event system's order.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
     /// </summary>
     private double lastFrame;
     /// <summary>
-    /// Click sends this object OnPointerExit before entering a different target.
+    /// The object the pointer is over. Click, hover and hold send it OnPointerExit before entering a
+    /// different target; leave sends it OnPointerExit and points at nothing.
     /// </summary>
     private GameObject hovered;
 
@@ -152,6 +154,19 @@
             case "click":
                 Click(arg);
                 break;
+            case "hover":
+                Hover(arg);
+                break;
+            case "leave":
+                Point(null);
+                break;
+            case "hold":
+                // "hold 2 Menu/Pay now" splits into "2" and "Menu/Pay now", since paths may hold
+                // spaces. float.Parse uses the current culture and throws on a bad number, which
+                // Run logs, before anything is pressed.
+                string[] held = arg.Split(' ', 2);
+                Hold(held.Length > 1 ? held[1].Trim() : string.Empty, float.Parse(held[0]));
+                break;
             case "swipe":
                 (arg == "up" ? HVRController.SwipeUpEvent : HVRController.SwipeDownEvent)?.Invoke();
                 break;
@@ -179,29 +194,85 @@
         }
     }
 
-    /// <summary>The pointer enters the active object whose path ends so, and clicks it.</summary>
+    /// <summary>
+    /// The pointer enters the active click handler whose path ends so, then presses, releases
+    /// and clicks it, all before the next frame.
+    /// </summary>
     public void Click(string path)
     {
-        // Only active objects are candidates. Both sides get a leading '/', so "OK" matches
-        // Dialog/OK but not Dialog/NotOK; the first in depth-first order wins.
-        var target = canvas.gameObject.GetComponentsInChildren<IPointerClickHandler>().Select(h => ((Component)h).gameObject)
-            .FirstOrDefault(o => ("/" + PathOf(o.transform)).EndsWith("/" + path));
+        var target = Find<IPointerClickHandler>(path);
         if (target == null)
         {
             Console.WriteLine("nothing to click at " + path);
             return;
         }
-        if (hovered != target)
-        {
-            // An object hidden since it was entered gets no exit.
-            if (hovered != null && hovered.activeInHierarchy)
-            {
-                hovered.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
-            }
-            hovered = target;
-            target.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
-        }
-        target.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+        Point(target);
+        Press(target);
+        Release(target);
+    }
+
+    /// <summary>The pointer enters the active enter handler whose path ends so, without pressing.</summary>
+    public void Hover(string path)
+    {
+        var target = Find<IPointerEnterHandler>(path);
+        if (target == null)
+        {
+            Console.WriteLine("nothing to hover at " + path);
+            return;
+        }
+        Point(target);
+    }
+
+    /// <summary>
+    /// The pointer enters the active down handler whose path ends so and presses it; frames run
+    /// for the given seconds with the trigger held, then it releases and clicks, as a long press
+    /// without dragging does.
+    /// </summary>
+    public void Hold(string path, float seconds)
+    {
+        var target = Find<IPointerDownHandler>(path);
+        if (target == null)
+        {
+            Console.WriteLine("nothing to hold at " + path);
+            return;
+        }
+        Point(target);
+        Press(target);
+        // Zero or negative seconds run no frame, so up and click follow at once.
+        Wait(seconds);
+        Release(target);
+    }
+
+    /// <summary>Moves the pointer onto target, or off everything when target is null.</summary>
+    private void Point(GameObject target)
+    {
+        if (hovered == target)
+        {
+            return;
+        }
+        // An object hidden since it was entered gets no exit; Send skips it.
+        if (hovered != null)
+        {
+            Send<IPointerExitHandler>(hovered, (h, e) => h.OnPointerExit(e));
+        }
+        hovered = target;
+        if (target != null)
+        {
+            Send<IPointerEnterHandler>(target, (h, e) => h.OnPointerEnter(e));
+        }
+    }
+
+    private void Press(GameObject target)
+    {
+        Send<IPointerDownHandler>(target, (h, e) => h.OnPointerDown(e));
+    }
+
+    private void Release(GameObject target)
+    {
+        // Up comes before click, as on release in the event system. An object hidden by an
+        // earlier handler of the gesture gets neither.
+        Send<IPointerUpHandler>(target, (h, e) => h.OnPointerUp(e));
+        Send<IPointerClickHandler>(target, (h, e) => h.OnPointerClick(e));
     }
 
     /// <summary>Each active Text under the canvas as "path: text"; other leaf Images as their path and sprite.</summary>
@@ -225,6 +296,40 @@
         return screen.ToString();
     }
 
+    /// <summary>The first active object under the canvas with a T handler whose path ends so.</summary>
+    private GameObject Find<T>(string path)
+    {
+        // Only active objects are candidates. Both sides get a leading '/', so "OK" matches
+        // Dialog/OK but not Dialog/NotOK; the first in depth-first order wins.
+        return canvas.gameObject.GetComponentsInChildren<T>().Select(h => ((Component)(object)h).gameObject)
+            .FirstOrDefault(o => ("/" + PathOf(o.transform)).EndsWith("/" + path));
+    }
+
+    /// <summary>
+    /// Hands one event to every T component of target in component order, unless target is no
+    /// longer active. A throwing handler is logged and the next one still runs, as Unity's event
+    /// system does.
+    /// </summary>
+    private static void Send<T>(GameObject target, Action<T, PointerEventData> handle)
+    {
+        if (!target.activeInHierarchy)
+        {
+            return;
+        }
+        var data = new PointerEventData();
+        foreach (var handler in target.GetComponents<T>())
+        {
+            try
+            {
+                handle(handler, data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private string PathOf(Transform node)
     {
         // The node must lie below canvas; canvas/WindowBuffer/Page/Btn gives
